Code that catches a cross-service failure through the common base type cannot ask whether trying again makes sense. It has to test for the concrete types, and even a temporary failure or a timeout can only say when to come back in its message text. Let every cross-service exception tell whether it is worth retrying as is and, for the retryable ones including timeouts, optionally carry a suggested wait. Fatal failures must never claim to be retryable or suggest a wait. A negative wait should count as zero. Existing ways of raising these exceptions must keep working.

The hierarchy already encodes the most important fact about a cross-service failure: FatalCrossServiceException means the operation needs some change before it can succeed, and RetryCrossServiceException means the condition is temporary. That fact exists only as a type, though. A handler holding a CrossServiceException has no member to read, so it must know both branches and test for them. The program does classify by type elsewhere, since a helper answers whether an exception "is CrossServiceException", which tells a handler nothing about which branch it has.

The second gap is the delay. The summary of RetryCrossServiceException says the failure is worth retrying later, but nothing says how much later. Its public constructor takes a message, an inner exception and details, and TimeoutException has the same shape. A service that knows it will be busy for half a minute can only put that into the message or the details, where a retry loop would have to dig it out. So I want two readable facts on the base type: whether to retry, and after how long if the thrower knows.

I put both on CrossServiceException as virtual properties with harmless answers, IsRetryable giving false and RetryAfter giving null. Making them abstract would be stricter, but it would break any class that derives directly from the base without going through one of the two branches, and I would have to check the whole program to rule that out. A default of false is also the cautious one: an unclassified failure is not retried blindly. The cost is that a future third branch could forget to answer, and I accept that in exchange for compatibility.

In the two branches I seal IsRetryable, false for the fatal one and true for the temporary one. Types such as ServiceInMaintenanceException and SheafUpdateVersionException derive from the retry branch, and RevokedVaultException derives from the fatal one, so they get the right answer without being touched. Sealing matters because old handlers will keep testing the type while new ones read the property, and the two must not disagree. For the same reason the fatal branch seals RetryAfter to null: a failure that says "do not retry" and also suggests a wait would be nonsense.

The delay itself arrives through a new constructor on RetryCrossServiceException with a TimeSpan right after the message, and TimeoutException gets the matching one and forwards to it. I considered appending an optional parameter to the existing constructor, but the details are a params array and must stay last, so a new parameter would have to go in front of them and shift what positional callers pass. A settable property would also work, but then the hint could change after the throw. With a getter-only property assigned in the constructor, it is fixed once the exception exists.

Overload resolution needs care, because callers pass null as the second argument to exceptions of this family. TimeSpan is a value type and null does not convert to it, so such a call on the retry types still binds to the constructor taking an Exception. Had I declared the parameter as a nullable TimeSpan, a bare null would fit both and the call would become ambiguous. The one form that does become ambiguous is a bare default literal in that position, which is an unlikely thing to write; a quick search should confirm nobody does.

Take new RetryCrossServiceException("Busy.", TimeSpan.FromSeconds(30)). Today that does not compile, since the second parameter is an Exception. Afterwards it gives IsRetryable true and RetryAfter of 00:00:30. The plain new RetryCrossServiceException("Busy.") compiles today and keeps its message and details; afterwards it also reports IsRetryable true with RetryAfter null, meaning the caller picks its own pause. A handler can then read one expression, the suggested wait or its own fallback, without a cast.

A negative delay is the interesting edge. A thrower will probably compute the wait as a deadline minus the current time, and that can slip slightly below zero. Throwing an ArgumentOutOfRangeException from the constructor of an exception would replace the real failure with a complaint about its hint, so I clamp instead: minus two seconds becomes TimeSpan.Zero, which reads as "try again now". Zero and null stay distinct, because null means no suggestion at all. I set no upper limit, since only the handler knows how long it is willing to wait.

One thing I still have to check is how these exceptions travel between services. If something serialises them by walking public properties, the two new ones would probably show up in the payload, and a getter-only RetryAfter would probably not be restored on the other side. I treat the hint as something for the process that catches the exception, and would confirm that the transport picks its fields explicitly before relying on more than that.

Tests should pin the pairing of branch and answer: a FatalCrossServiceException gives false and null, a RetryCrossServiceException and a TimeoutException built from a message alone give true and null. With a delay, both retry types should return it unchanged through a CrossServiceException reference, a negative one should come back as zero, and the inner exception passed after the delay should still arrive as InnerException. A call with an explicit null second argument belongs there too, because it guards the overload choice at compile time.

@@ -5,6 +5,16 @@
 	/// Base type of <see cref="BaseException"/> for exceptions that occurr in different instances of inter-process communication.
 	/// </summary>
 	public abstract class CrossServiceException : BaseException {
+
+		/// <summary>
+		/// Gets whether the failed operation is worth retrying later as it is, without performing any changes first.
+		/// </summary>
+		public virtual bool IsRetryable => false;
+
+		/// <summary>
+		/// Gets the suggested time to wait before the next attempt, or <c>null</c> if there is no suggestion.
+		/// </summary>
+		public virtual TimeSpan? RetryAfter => null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CrossServiceException"/> class.
@@ -25,6 +35,16 @@
 	/// </summary>
 	public class FatalCrossServiceException : CrossServiceException {
 		/// <summary>
+		/// Always <c>false</c>: the operation can only succeed after some changes are performed.
+		/// </summary>
+		public sealed override bool IsRetryable => false;
+
+		/// <summary>
+		/// Always <c>null</c>: waiting alone does not help.
+		/// </summary>
+		public sealed override TimeSpan? RetryAfter => null;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FatalCrossServiceException"/> class.
 		/// </summary>
 		protected FatalCrossServiceException() {
@@ -39,8 +59,19 @@
 	/// <summary>
 	/// Type of <see cref="CrossServiceException"/> that occurs if the cross-communication between different instances of the product
 	/// fails, but is worth retrying later, meaning that the condition is temporary.
+	/// It can carry a suggestion of how long to wait before the next attempt.
 	/// </summary>
 	public class RetryCrossServiceException : CrossServiceException {
+		/// <summary>
+		/// Always <c>true</c>: the condition is temporary.
+		/// </summary>
+		public sealed override bool IsRetryable => true;
+
+		/// <summary>
+		/// Gets the suggested time to wait before the next attempt, or <c>null</c> if the thrower gave none.
+		/// </summary>
+		public override TimeSpan? RetryAfter { get; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RetryCrossServiceException"/> class.
 		/// </summary>
@@ -52,10 +83,19 @@
 		/// </summary>
 		public RetryCrossServiceException(string message, Exception exception = null, params ExceptionDetail[] details) : base(message, exception, details) {
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RetryCrossServiceException"/> class
+		/// with a suggested time to wait before the next attempt. A negative time counts as zero.
+		/// </summary>
+		public RetryCrossServiceException(string message, TimeSpan retryAfter, Exception exception = null, params ExceptionDetail[] details) : base(message, exception, details) {
+			RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+		}
 	}
 	/// <summary>
 	/// Type of <see cref="RetryCrossServiceException"/> that occurs if the cross-communication between different instances of the product
 	/// failed because we didn't receive a timely response.
+	/// The side that gave up waiting can suggest how long to wait before asking again.
 	/// </summary>
 	public class TimeoutException : RetryCrossServiceException {
 		/// <summary>
@@ -68,6 +108,13 @@
 		/// Initializes a new instance of the <see cref="TimeoutException"/> class.
 		/// </summary>
 		public TimeoutException(string message, Exception exception = null, params ExceptionDetail[] details) : base(message, exception, details) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TimeoutException"/> class
+		/// with a suggested time to wait before the next attempt. A negative time counts as zero.
+		/// </summary>
+		public TimeoutException(string message, TimeSpan retryAfter, Exception exception = null, params ExceptionDetail[] details) : base(message, retryAfter, exception, details) {
 		}
 	}
 	/// <summary>
